When a hospitalization referral cancellation has no source yet, the form picks a default by writing bare numbers 0, 3, 1 and 2 from a nested chain of conditions in the middle of its refresh. Nothing says which number stands for which origin, so a mix-up is easy to miss. Make that choice readable and separate from refreshing, with every resulting value and the read-only behaviour unchanged.

RefreshData does two jobs at once. When CANCEL_SOURCE is null it works out who is cancelling, from LocalConfiguration and from which doctor module is loaded, and then it goes on to set the read-only state of SourceCancellationDbcComboBoxTbl and call the base refresh. The decision takes up most of the method, nests a second if/else inside the LpuMain branch, and ends in four assignments of unexplained integers. The numbers do not even follow the order of the checks: 0, then 3, then 1, then 2. A reader has to infer each meaning from the condition above it, and a swapped digit would look perfectly normal.

I give the four values names taken from the conditions that select them, and move the decision into its own private method, SetDefaultCancelSource. RefreshData then says only that a missing source gets a default and that the combo box is locked if one was found. The LpuMain check becomes a guard that leaves the helper, which lets the two module checks sit at the same level as the others. That return has to live in the helper: inside RefreshData it would skip both the ForceReadOnly line and base.RefreshData().

I considered having the helper return a nullable int and assigning it once. That removes more repetition, but these lines only show Value accepting integer literals, not its declared type. If it is a narrower numeric type, an int variable would not convert, whereas an int constant in range converts just as the literal does. So I keep direct assignments and use constants. I also leave the numbers themselves alone, because they are probably stored with the referral and read elsewhere.

The order of the checks matters and stays: Smo wins over TFomsOfCurrentUser, which wins over LpuMain, and within LpuMain the admission module wins over the doctor module. Take Smo and TFomsOfCurrentUser null, LpuMain set and only DoctorClientModule loaded: the present lines store 2 and set ForceReadOnly to true, and the new ones store CancelSourceDoctor, which is 2, and also set it to true. With LpuMain set but neither module loaded, nothing is assigned either way, CANCEL_SOURCE stays null and ForceReadOnly becomes false, so the user can presumably pick a source by hand. The same holds when LpuMain is null as well. A source that is already filled in is still never overwritten, since the IsNull check stays in RefreshData.

Four client modules create this form through its parameterless constructor, and nothing about that changes; the constants and the helper are private. A test should pin down the value for each of the four origins, the precedence when both doctor modules are loaded, which must give 1, and the case with no match, where the field stays null and the combo box is unlocked. As the conditions read static state, such a test probably needs that configuration prepared first.

@@ -9,6 +9,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Значения CANCEL_SOURCE, подставляемые по умолчанию.
+        private const int CancelSourceSmo = 0;
+        private const int CancelSourceAdmissionDoctor = 1;
+        private const int CancelSourceDoctor = 2;
+        private const int CancelSourceTFoms = 3;
+
         private ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL CancelHospitalizationReferral
         {
             get { return (ISZL.Entities.CANCEL_HOSPITALIZATION_REFERRAL)DataObjectAtPath; }
@@ -55,22 +61,29 @@
 
             if (CancelHospitalizationReferral.CANCEL_SOURCE.IsNull)
             {
-                if (ISZL.Entities.LocalConfiguration.Smo != null)
-                    CancelHospitalizationReferral.CANCEL_SOURCE.Value = 0;
-                else if (ISZL.Entities.LocalConfiguration.TFomsOfCurrentUser != null)
-                    CancelHospitalizationReferral.CANCEL_SOURCE.Value = 3;
-                else if (ISZL.Entities.LocalConfiguration.LpuMain != null)
-                {
-                    if(AdmissionDoctorClientModule.IsLoaded())
-                        CancelHospitalizationReferral.CANCEL_SOURCE.Value = 1;
-                    else if(DoctorClientModule.IsLoaded())
-                        CancelHospitalizationReferral.CANCEL_SOURCE.Value = 2;
-                }
-
+                SetDefaultCancelSource();
                 SourceCancellationDbcComboBoxTbl.ForceReadOnly = !CancelHospitalizationReferral.CANCEL_SOURCE.IsNull;
             }
 
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Подставить источник аннулирования по текущему пользователю.
+        /// Если источник определить нельзя, значение остается пустым.
+        /// </summary>
+        private void SetDefaultCancelSource()
+        {
+            if (ISZL.Entities.LocalConfiguration.Smo != null)
+                CancelHospitalizationReferral.CANCEL_SOURCE.Value = CancelSourceSmo;
+            else if (ISZL.Entities.LocalConfiguration.TFomsOfCurrentUser != null)
+                CancelHospitalizationReferral.CANCEL_SOURCE.Value = CancelSourceTFoms;
+            else if (ISZL.Entities.LocalConfiguration.LpuMain == null)
+                return;
+            else if (AdmissionDoctorClientModule.IsLoaded())
+                CancelHospitalizationReferral.CANCEL_SOURCE.Value = CancelSourceAdmissionDoctor;
+            else if (DoctorClientModule.IsLoaded())
+                CancelHospitalizationReferral.CANCEL_SOURCE.Value = CancelSourceDoctor;
         }
 
         /// <summary>
